The status definitions a web part is configured with are validated differently depending on how many groups there are, and one bad group can break the others. With several groups, rejected groups remove the wrong status column once an earlier one has been removed. A group with a value/image count mismatch silently stops every later group and the image pre-loading. A single group is not checked in line mode, and is silently truncated on a count mismatch. A status value repeated in a later group can abort startup. One consistent rule is wanted for one group or many.

BuildStatusDefinition turns two '|'-separated settings into the shared status lookup. Each group is a ';'-separated list of status values and a matching list of images or colours, and group i belongs to status column i. The method has grown two separate branches, one for a single group and one for several, and they disagree with each other in ways a configuration author cannot predict.

In the single-group branch, colours are only required when RenderMode is DrawableRegion. In the multi-group branch they are required for both DrawableRegion and DrawableLine. The same line-mode configuration is therefore accepted when it has one group and rejected when it has two. The single-group branch also pairs values with images only while both lists last, so "Open;Closed" with just "Red" quietly defines Open and forgets Closed. The multi-group branch treats the same mismatch as fatal: it returns on the spot, so no later group is added, the rejected group's column is left in place, and the pre-cache loop at the end never runs for the groups that were already added. StatusDefImageSize then never learns the sizes of those images.

The worst problem is column removal in the multi-group branch. It calls StatusColumnName.RemoveAt(i) with the original group index while it is still walking the groups. Once one column is gone, every later position has shifted down by one. Take DrawableRegion mode, statusColumn "A;B;C", three groups, and images "bad|bad|Red", where "bad" is not a colour name. Group 0 is rejected and A is removed, leaving B and C. Group 1 is rejected and RemoveAt(1) removes C, not B. Group 2's Red is added, but the only column left is B, whose group was the one rejected. The hotspots are then coloured by the wrong column.

Finally, both branches call _statusDefinitions.Add for every pair. StatusDefinitionDictionary is used like a dictionary here, so it probably rejects a second Add of the same key with an exception. Two status columns that both have a value such as "High" would then throw out of Application_Startup before RootVisual is set, and the part would show nothing.

I want one loop that applies the same rule to every group, whether there is one or many. A group is rejected when its value and image counts differ, or when the render mode needs colours and any of its entries is not a colour. A rejected group adds nothing and loses its status column. Every other group is still added, and the pre-cache loop still runs over whatever was accepted. I put the colour requirement in one place, a small private property next to RenderMode that is true for DrawableRegion and DrawableLine. The group check sits in one helper, so neither the single-group case nor a future branch can drift from it again.

For the column bookkeeping I record the indexes of rejected groups while walking them and remove columns only after the walk. The removal runs from the highest index down. Removing position 2 before position 0 never moves a position that still has to be removed, so every rejected group removes the column it originally belonged to. I keep the existing guard that ignores a group with no matching column. Columns beyond the number of groups stay untouched, as they are today.

I considered keeping the two branches and only fixing the index shift with a running offset. That would leave the DrawableLine gap, the truncation and the early return in place, and those are the same defect: two copies of one rule. I also considered keeping the single-group truncation as a lenient special case. But a mismatched count is a configuration error in either shape, and silently dropping statuses in one shape while rejecting in the other is exactly the inconsistency I am removing.

For repeated status values I keep a plain List<string> of values already added and skip later ones. The first definition wins, matching the first-wins rule StatusDefImageSize already uses for image sizes. A list is enough because status sets are a handful of entries, and it avoids relying on any lookup member of StatusDefinitionDictionary that this file does not already call. The same skip covers a value repeated inside one group.

The outer structure stays the same. If the two settings have different group counts, nothing is built, _statusDefinitions stays null, and the StatusDefinitions getter hands out an empty dictionary. The dictionary is still created before the groups are walked. The pre-cache foreach and its well-formed-URI check keep their current place after the groups, so they now run for every accepted group rather than being skipped by an early return. The isColors flag and its reset disappear because a rejected group simply continues to the next one.

Now the examples. In the three-column case above, the current code leaves columns [B] with Red defined. The new code rejects groups 0 and 1, removes index 1 and then index 0, and leaves [C] with Red defined, which is the column that group actually describes. In a second case, the mode is not DrawableRegion and there are two groups, "Open;Closed|High" with "Red|Blue". Today the first group's count mismatch returns at once. Nothing is added, both columns survive, and High is never defined. Under the new rule the first group is rejected and its column removed, High=Blue is added, and Blue goes through the pre-cache check like any other value.

A third case shows the behaviour change: a single group in DrawableLine mode with a URL among its values. Today it is accepted and the URL is pre-loaded. Now it is rejected and column 0 is removed, exactly as a second group would be. Line mode paints statuses as strokes, so an image URL there was never going to render sensibly. The task names this change.

The comments have to follow. The method summary states the unified rules and the first-wins behaviour. The startup comment says that BuildStatusDefinition removes the column of every rejected group. The StatusColumnName documentation mentions that rejected columns are dropped. The StatusDefinitions getter comment spells out that the only time nothing is built is when the group counts differ. The call order in Application_Startup already sets RenderMode and StatusColumnName first, so nothing needs to move there.

A test should pin down several cases. Two rejected groups among three remove exactly their own columns. A count mismatch in group 0 still lets group 1 in. DrawableLine rejects a non-colour value with one group as well as with two. Under the same rules, a repeated status value keeps its first colour and does not throw. Unequal group counts leave StatusDefinitions empty and the columns untouched.

@@ -93,8 +93,8 @@
 
             HotSpotDrawableLineColor = !string.IsNullOrEmpty(e.InitParams["hotspotdrawableLineColor"]) ? e.InitParams["hotspotdrawableLineColor"] : "Red";
             HotSpotDrawableRegionColor = !string.IsNullOrEmpty(e.InitParams["hotspotdrawableRegionColor"]) ? e.InitParams["hotspotdrawableRegionColor"] : "Red";
-            // StatusColumnName must exist before BuildStatusDefinition, which removes columns
-            // whose status definitions are rejected.
+            // StatusColumnName must exist before BuildStatusDefinition, which removes the status
+            // column of every definition group it rejects.
             StatusColumnName = BuildListFromSet(e.InitParams["statusColumn"]);
             BuildStatusDefinition(e.InitParams["statusDefinitions"], e.InitParams["statusImagesUrlOrColors"]);
             UserHasListItemsEditPermission = Convert.ToBoolean(e.InitParams["userHasEditListItemsPermissions"]);
@@ -188,14 +188,17 @@
 
         /// <summary>
         /// Builds the status lookup from two '|'-separated lists of groups; each group pairs
-        /// ';'-separated status values with images or colours by position. For example,
-        /// "Open;Closed|High" with "Red;Green|Blue" gives Open=Red, Closed=Green, High=Blue. If the
-        /// group counts differ, nothing is built and StatusDefinitions later returns an empty
-        /// dictionary.
+        /// ';'-separated status values with images or colours by position, and group i belongs to
+        /// status column i. For example, "Open;Closed|High" with "Red;Green|Blue" gives Open=Red,
+        /// Closed=Green, High=Blue. One group or many follow the same rules: a group is rejected
+        /// when its value and image counts differ, or when the render mode needs colours and any
+        /// of its values is not a colour. A rejected group adds nothing and its status column is
+        /// removed; the other groups are still added and their images pre-cached. A status value
+        /// already defined keeps its first definition. If the group counts differ, nothing is
+        /// built and StatusDefinitions later returns an empty dictionary.
         /// </summary>
         private void BuildStatusDefinition(string kpiDefinitions, string kpiImagesUrlOrColors)
         {
-            var isColors = false;
             var data = ParseTokenString(kpiDefinitions, '|');
             var img = ParseTokenString(kpiImagesUrlOrColors, '|');
 
@@ -203,73 +206,35 @@
             {
                 _statusDefinitions = new StatusDefinitionDictionary();
 
-                if (data.Count == 1)
+                // Group indexes whose definitions are rejected, in ascending order.
+                var rejectedGroups = new List<int>();
+                // Status values already added; a value repeated later keeps its first definition.
+                var addedStatuses = new List<string>();
+
+                // The same rules apply to one group or many: group i belongs to status column i.
+                for (int i = 0; i < data.Count; i++)
                 {
-                    var s = ParseTokenString(data[0], ';');
-                    var v = ParseTokenString(img[0], ';');
-
-                    // With a single group, only DrawableRegion mode requires colours. One value
-                    // that is not a colour drops the first status column and returns, leaving the
-                    // dictionary empty and skipping the image pre-cache.
-                    if (RenderMode == HotSpotRenderMode.DrawableRegion)
+                    var s = ParseTokenString(data[i], ';');
+                    var v = ParseTokenString(img[i], ';');
+
+                    if (!IsValidStatusGroup(s, v))
                     {
-                        for (int i = 0; i < v.Count; i++)
-                        {
-                            if (!VALLEMEX.WebParts.ExtensionMethods.ColorFromString.ToColor(v[i]).HasValue)
-                            {
-                                if (StatusColumnName.Count > 0)
-                                    StatusColumnName.RemoveAt(0);
-                                return;
-                            }
-                        }
+                        rejectedGroups.Add(i);
+                        continue;
                     }
 
-                    for (int j = 0; j < s.Count && j < v.Count; j++)
+                    for (int j = 0; j < s.Count; j++)
                     {
+                        if (addedStatuses.Contains(s[j])) continue;
+
+                        addedStatuses.Add(s[j]);
                         _statusDefinitions.Add(s[j], v[j]);
                     }
                 }
-                else
-                {
-                    // With several groups, group i belongs to status column i.
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        var s = ParseTokenString(data[i], ';');
-                        var v = ParseTokenString(img[i], ';');
-
-                        // A group whose value and image counts differ stops processing. Later
-                        // groups are never added and no images are pre-cached.
-                        if (s.Count != v.Count) return;
-
-                        // Line and region modes need colours, not image URLs. A group with any
-                        // value that is not a colour is skipped, and its status column is removed.
-                        if ((RenderMode == HotSpotRenderMode.DrawableRegion) || (RenderMode == HotSpotRenderMode.DrawableLine))
-                        {
-                            for (int j = 0; j < v.Count; j++)
-                            {
-                                var converted = VALLEMEX.WebParts.ExtensionMethods.ColorFromString.ToColor(v[j]);
-                                if (!converted.HasValue)
-                                {
-                                    if (StatusColumnName.Count > i)
-                                        StatusColumnName.RemoveAt(i); //if the status definition is wrong remove the status column
-                                    isColors = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!isColors)
-                        {
-                            for (int j = 0; j < s.Count; j++)
-                            {
-                                _statusDefinitions.Add(s[j], v[j]);
-                            }
-                        }
-
-                        // Reset so a rejected group does not also skip the groups after it.
-                        isColors = false;
-                    }
-                }
+
+                // Columns are removed only once every group has been checked, so each rejected
+                // group still refers to its original column position.
+                RemoveRejectedStatusColumns(rejectedGroups);
 
                 //pre cache the Status images
                 foreach (var item in _statusDefinitions)
@@ -382,6 +347,18 @@
         internal HotSpotRenderMode RenderMode { get; private set; }
 
         /// <summary>
+        /// Line and region modes paint statuses as strokes and fills, so their status
+        /// definitions must be colours rather than image URLs.
+        /// </summary>
+        private bool RequiresColorIndicators
+        {
+            get
+            {
+                return (RenderMode == HotSpotRenderMode.DrawableRegion) || (RenderMode == HotSpotRenderMode.DrawableLine);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <value>The column containing polygon region definition.</value>
@@ -563,7 +540,8 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <value>Column containing the value of the Status for each hotspot.</value>
+        /// <value>Columns containing the value of the Status for each hotspot. A column whose status
+        /// definition group is rejected is removed.</value>
         internal List<string> StatusColumnName { get; private set; }
 
         /// <summary>
@@ -593,7 +571,7 @@
         internal StatusDefinitionDictionary StatusDefinitions
         {
             // Created on demand so callers never get null, even when BuildStatusDefinition built
-            // nothing.
+            // nothing because the definition and image group counts differed.
             get
             {
                 if (_statusDefinitions == null) _statusDefinitions = new StatusDefinitionDictionary();
@@ -749,6 +727,38 @@
         }
 
         /// <summary>
+        /// A group is usable when every status value has exactly one image or colour and, in the
+        /// render modes that need colours, every entry is a colour.
+        /// </summary>
+        private bool IsValidStatusGroup(List<string> statuses, List<string> indicators)
+        {
+            if (statuses.Count != indicators.Count) return false;
+            if (!RequiresColorIndicators) return true;
+
+            foreach (var indicator in indicators)
+            {
+                if (!VALLEMEX.WebParts.ExtensionMethods.ColorFromString.ToColor(indicator).HasValue) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the status column of each rejected group. Indexes are handled from the highest
+        /// down so earlier removals do not shift the positions still to be removed. Groups with no
+        /// matching column are ignored.
+        /// </summary>
+        private void RemoveRejectedStatusColumns(List<int> rejectedGroups)
+        {
+            for (int k = rejectedGroups.Count - 1; k >= 0; k--)
+            {
+                var index = rejectedGroups[k];
+                if (StatusColumnName.Count > index)
+                    StatusColumnName.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// How image map hotspots are drawn.
         /// </summary>
         public enum ImageMapHotSpotDrawMode
